The mail-binding popup decides which panel to show in two separate nested chains: one for the "showPage" message and one for "linkSended". Each tests the bind state and the open type in its own way. The address text has to be filled by a second call next to each panel choice, which is easy to forget when a panel is added or swapped. We want the whole choice readable in one place, and any panel that displays the stored address to receive it whenever it is shown. What players see today must stay exactly the same.

The page picks its panel from three inputs: the function name of the refresh message, the bind state and the open type. At present those inputs are handled in two places. showPageByEmailState runs a switch over the bind state with open type tests nested inside two of its cases, and the "linkSended" branch of the message handler runs its own if chain over the same state, with another open type test inside it. Neither place mentions the other's panels, so nobody can read the full set of outcomes without holding both in mind.

The second awkwardness is the address. In the switch, every panel that displays the stored email needs two calls: showPage with the panel name, then showEmaiText with a node name. The pairs are PersonageVerify with SendedEmail, PersonageEmail with BindedEmail, and CompetitionBD with RewardEmail. Nothing ties the halves together. Someone who makes "linkSended" lead to PersonageVerify, for example, gets a panel whose address text is whatever was last written there, or whatever the prefab holds.

So I see two facts that deserve to be data. One is which panel follows from a message, a bind state and an open type. The other is which text node belongs to a panel. Once both are written down as tables, the control flow shrinks to a lookup and a call, and changing the popup's routing becomes a matter of changing a row.

For the first table I use a small private class, PanelRule, with the function name, the bind state and two panel names: one for the Normal open type and one for any other. Two columns fit the present code better than a row per open type, because every existing test compares against Normal and sends everything else to the else side. Storing the OpenType value itself would force me to list the other values, and an open type I failed to list would silently fall out of the table.

The table comes to five rows. For "showPage", NotBinded gives BindingEmail or CompetitionWBD, Sended gives PersonageVerify in both columns, and Binded gives PersonageEmail or CompetitionBD. For "linkSended", NotBinded gives BindingOver or BindingSkip, and Sended gives ActivationEmail in both columns. Repeating a name in both columns is deliberate: it states that the open type makes no difference there, which today has to be inferred from the absence of a test.

I considered merging the two chains into one larger switch with the function name as an outer level. That would put the choice in one method, but it would keep the nesting and the paired calls, and it would be longer than either chain is now. I also considered a dictionary keyed by function name and state. That needs a composite key type or nested dictionaries, which is a lot of machinery for five entries. A plain array scanned from the top is enough, since it runs once per refresh message and not per frame.

For the address I add a dictionary from panel name to text node, holding just the three pairs above, and let showPage consult it after it has set visibility. I keep the existing set of panel names as it stands instead of folding the nodes into it, because most panels have no address node and would only carry an empty value. The order inside showPage matches what the switch does now: first common.setNodesVisible, then the text is written through showEmaiText, which still reads the email from the manager at that moment.

Moving the fill into showPage means it applies to every call of showPage and not only to those that come from the bind state. That is the point, but it is also the one place where behaviour could shift. In the chains I am replacing, each showPage call for one of those three panels is already followed by its matching showEmaiText call, so nothing changes there. Calls for other panels find no entry in the dictionary and write no text. Any direct call elsewhere with one of the three names would now fill the address too; probably there is none, and it would be an improvement if there were.

Take a concrete case. A "showPage" message arrives while the manager reports Binded and the open type is not Normal. Under the present lines the switch enters the Binded case, takes the else side, calls showPage("CompetitionBD") and then showEmaiText("RewardEmail"). Under the new lines the scan stops at the row for "showPage" and Binded, picks CompetitionPanel, which is CompetitionBD, and showPage finds RewardEmail in the dictionary and writes the same email there. The panel, the node and the order are all the same.

The other message works the same way. With a cached state of NotBinded and an open type of Normal, "linkSended" today fails the Sended test, passes the NotBinded one and shows BindingOver. The new lookup skips the "showPage" rows because the function name differs, reaches the "linkSended" row for NotBinded and returns NormalPanel, again BindingOver. If the cached state is Sended instead, both versions show ActivationEmail whatever the open type is, and neither writes an address.

The case with no answer matters as much. A "linkSended" message with a cached state of Binded matches neither branch now, and the panels stay as they are. I keep that by giving it no row: the loop finishes without calling showPage. A bind state that has no case in the current switch behaves the same way under "showPage". I want this to remain silent, because passing a missing name on to showPage would hide every panel and leave an empty popup, which is worse than leaving the current one up.

The timing of the state stays put. The "showPage" branch still asks the manager for the open type and the bind state, caches both and passes them on, and "linkSended" still uses the cached pair and not a fresh query. It would be tempting to have the shared method read the fields itself, but passing them as arguments keeps the method dependent only on its inputs. The comment in the "linkSended" branch about Binded matching neither branch would no longer describe the code, so it changes to speak of a missing row.

Outside this class nothing should notice. The popup is created elsewhere through CreatePageByPrefab<MailBindPage> under the name "BindingPage", and that keeps working, since no public member changes and the message names remain "showPage" and "linkSended". The method whose parameters change, showPageByEmailState, is private, and both of its uses sit in the message handler. The new class and both tables are private as well.

A test should pin the full grid: both messages against each of the three bind states, once with Normal and once with another open type, twelve combinations in all. Ten of them name a panel, and the two for "linkSended" with Binded must leave visibility untouched. For PersonageVerify, PersonageEmail and CompetitionBD it should also check that the matching text node holds the manager's stored email. It is also worth asserting that every panel named in the rules belongs to the set that showPage switches among, because a mistyped row would otherwise hide everything without an error.

@@ -18,6 +18,39 @@
         private InputField _emailInputField;
         private MailBindPageManager.OpenType _openType;
         private MailBindPageManager.BindState _bindState;
+
+        /// <summary>
+        /// One row of _panelRules. NormalPanel is shown for the Normal open type and
+        /// CompetitionPanel for any other open type.
+        /// </summary>
+        private class PanelRule
+        {
+            public readonly string FuncName;
+            public readonly MailBindPageManager.BindState State;
+            public readonly string NormalPanel;
+            public readonly string CompetitionPanel;
+
+            public PanelRule(string funcName, MailBindPageManager.BindState state, string normalPanel, string competitionPanel)
+            {
+                FuncName = funcName;
+                State = state;
+                NormalPanel = normalPanel;
+                CompetitionPanel = competitionPanel;
+            }
+        }
+
+        /// <summary>
+        /// The panel each refresh message leads to in each bind state.
+        /// </summary>
+        private PanelRule[] _panelRules = new PanelRule[]
+        {
+            new PanelRule("showPage", MailBindPageManager.BindState.NotBinded, "BindingEmail", "CompetitionWBD"),
+            new PanelRule("showPage", MailBindPageManager.BindState.Sended, "PersonageVerify", "PersonageVerify"),
+            new PanelRule("showPage", MailBindPageManager.BindState.Binded, "PersonageEmail", "CompetitionBD"),
+            new PanelRule("linkSended", MailBindPageManager.BindState.NotBinded, "BindingOver", "BindingSkip"),
+            new PanelRule("linkSended", MailBindPageManager.BindState.Sended, "ActivationEmail", "ActivationEmail"),
+        };
+
         /// <summary>
         /// Maps a button tag to its handler; filled by onInit and read only through _getFuncAction.
         /// </summary>
@@ -41,6 +74,16 @@
         };
 
         /// <summary>
+        /// Panels that display the stored email, each with the text node showPage writes it into.
+        /// </summary>
+        private Dictionary<string, string> _emailNodes = new Dictionary<string, string>()
+        {
+            { "PersonageVerify", "SendedEmail" },
+            { "PersonageEmail", "BindedEmail" },
+            { "CompetitionBD", "RewardEmail" },
+        };
+
+        /// <summary>
         /// Every tag here maps to _onClosePage, including ConfirmOverPage.
         /// </summary>
         private HashSet<string> _closeBtnNames = new HashSet<string>()
@@ -180,6 +223,12 @@
             }
 
             common.setNodesVisible(this , visibles);
+
+            string emailNode;
+            if (_emailNodes.TryGetValue(pageName, out emailNode))
+            {
+                showEmaiText(emailNode);
+            }
         }
 
         private void showEmaiText(string nodeName)
@@ -187,45 +236,18 @@
             getVar<Text>(nodeName).text = MgrSingleton<MailBindPageManager>.instance.GetEmailInfo().Email;
         }
 
-        private void showPageByEmailState(MailBindPageManager.BindState state , MailBindPageManager.OpenType openType)
-        {
-            // A Normal open type shows the plain binding panels, and any other open type shows the
-            // Competition panels. Sended shows PersonageVerify for both. Each case that shows an
-            // address writes the manager's stored email into its own text node. A state with no
-            // case leaves the panels unchanged.
-            switch (state)
-            {
-                case MailBindPageManager.BindState.NotBinded:
+        private void showPageByEmailState(string funcName, MailBindPageManager.BindState state , MailBindPageManager.OpenType openType)
+        {
+            // A message and state with no row in _panelRules leave the panels unchanged.
+            foreach (var rule in _panelRules)
+            {
+                if (rule.FuncName != funcName || rule.State != state)
                 {
-                    if (openType == MailBindPageManager.OpenType.Normal)
-                        showPage("BindingEmail");
-                    else
-                        showPage("CompetitionWBD");
-                    break;
+                    continue;
                 }
-                    
-                case MailBindPageManager.BindState.Sended:
-                {
-                    showPage("PersonageVerify");
-                    showEmaiText("SendedEmail");
-                    break;
-                }
-                    
-                case MailBindPageManager.BindState.Binded:
-                {
-                    if (openType == MailBindPageManager.OpenType.Normal)
-                    {
-                        showPage("PersonageEmail");
-                        showEmaiText("BindedEmail");
-                    }
-                    else
-                    {
-                        showPage("CompetitionBD");
-                        showEmaiText("RewardEmail");
-                    }
-
-                    break;
-                }
+
+                showPage(openType == MailBindPageManager.OpenType.Normal ? rule.NormalPanel : rule.CompetitionPanel);
+                return;
             }
         }
 
@@ -277,25 +299,15 @@
             if (funcName == "linkSended")
             {        
                 // Uses the state cached by the last "showPage" message, not a fresh query. A
-                // Binded state matches neither branch and changes nothing.
-                if (_bindState == MailBindPageManager.BindState.Sended)
-                {
-                    showPage("ActivationEmail");
-                }
-                else if (_bindState == MailBindPageManager.BindState.NotBinded)
-                {
-                    if (_openType == MailBindPageManager.OpenType.Normal)
-                        showPage("BindingOver");
-                    else
-                        showPage("BindingSkip");
-                }
+                // Binded state has no row for this message and changes nothing.
+                showPageByEmailState(funcName, _bindState, _openType);
             }
             else if (funcName == "showPage")
             {   
                 // Cached here for the "linkSended" branch above.
                 _openType = MgrSingleton<MailBindPageManager>.instance.GetOpenType();
                 _bindState = MgrSingleton<MailBindPageManager>.instance.GetEmailState();
-                showPageByEmailState(_bindState, _openType);
+                showPageByEmailState(funcName, _bindState, _openType);
             }
             else if (funcName == "showRewardPage")
             {
